When a character has several lines for the same interaction, soliloquy or reaction, each one is picked independently at random. The player can hear the same sentence two or three times running while other written lines go unheard for a long while, which makes the characters feel mechanical. We want every line of such a set to be heard once before any of them comes back, still in random order, and a set with several lines should never play the same one twice in a row. Single-line sets, unmatched requests and existing calls should behave as they do now.

The three methods that choose among several lines, ShowInteractDialogue, ShowSoliloquizeDialogue and ShowReactDialogue, all work alike. They select the matching children by XPath, draw an index with UnityEngine.Random.Range over the full count, read the text attribute and hand it to HUDManager. Nothing is remembered between calls, so every draw starts from the complete set. That missing memory is the whole cause of the repetition.

The numbers are poor for the small sets a game like this probably has. With two lines, the next one equals the previous one half the time. With three, it repeats one time in three, and the chance that a given line is still unheard after three requests is 8 in 27, close to thirty percent. Characters talk often: the doctor and the trader both call ShowSoliloquizeDialogue, the doctor under the event name "default" with a display time of 4 seconds. So the same set is probably drawn from again and again in a session.

The smallest cure would be to remember only the last line and redraw when it comes up. That stops immediate repeats, but with three lines the player can still hear A, B, A, B for a long time and never reach C. I prefer rounds: the set is emptied one random line at a time and filled again only when nothing is left. Each line is then guaranteed its turn, and the order inside a round stays random.

Rounds alone leave one gap, at the seam. If C closes one round, C can also open the next. So I also keep the last line shown for each set and step away from it when the draw lands on it. Within a round this never fires, because the last line has already left the list; it only matters right after a refill. Stepping by a random offset from 1 up to the count minus one, modulo the count, gives every other line the same chance, where moving to the next neighbour would favour whichever line follows it in the file.

Take a set with lines A, B and C in document order. Today three requests may give B, B, A. With rounds, the first three requests give some order of all three, say B, A, C. On the fourth the list is refilled to A, B, C. If Range(0, 3) returns 2, it points at C, which was just shown; the offset is then 1 or 2, so the index becomes 0 or 1 and the player hears A or B. A set of exactly two lines ends up alternating strictly, which is the only order that satisfies both rules.

The memory needs a key, and the XPath string is the natural one. It already combines the character name with the line-group name and, except for reactions, the event name, and two requests with the same path ask for the same set. Keying by the NPC name alone would mix unrelated sets. One consequence is worth accepting knowingly: two characters in the scene that share a name share a round as well. I think that is an advantage, since two of them standing together will not echo each other.

Because the selecting, drawing and displaying are the same in all three methods, I put them into one private helper, ShowNextLine, that takes the transform, the path and the display time. Each public method then only builds its path. Keeping three copies of the round logic would invite them to drift apart. Public signatures and the default display time of 3 stay, so the existing calls compile and still receive the transform that GenerateDialog returns.

The quiet cases must hold. If nothing matches, the helper returns null before it stores anything, so a request for an unknown name leaves no entry behind and is looked up again next time. A set with one line is refilled on every request, and the check against the last line is skipped when the count is 1, so that line plays each time as it does now. Two separate nodes that carry identical text still count as two lines, and the player could hear them back to back; that is a matter for the dialogue data.

The order of steps inside the helper matters for a child without a text attribute. Today such a child throws only when it is drawn. If I read the text before taking the line off the list, a faulty line could end up as the only one remaining and make every later request for that set throw. Taking it off first means it throws once per round and the other lines keep playing. The nodes kept in the lists belong to the loaded document, so holding them costs only references.

A test should use a set of three lines and check that each run of three requests contains all three, and that across many rounds no two neighbours are equal. It should also cover a set of two that alternates, a set of one that always returns its line, an unmatched name that returns null, and two different sets drawn in turn without disturbing each other. The rounds live in memory only, so a new instance starts afresh, which seems right for spoken flavour lines. The summary at the top of the class has to describe drawing in rounds too.

@@ -1,13 +1,15 @@
 /*
  * Loads the dialogue XML from Resources once in Awake, then shows lines as HUD dialogs over a
  * given transform. Each Show method builds an XPath from the NPC name and its event, interaction,
- * reaction or task keys. The first three pick one matching child at random; the task method takes
+ * reaction or task keys. The first three draw from the matching children at random, each line once
+ * per round and never one line twice running if there are several; the task method takes
  * the first matching Text node. Each returns the dialog transform from HUDManager, or null when
  * nothing matches, so callers must check the result.
  */
 namespace Multiverse.LORLEDOR
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using UnityEngine;
     using UI;
@@ -21,6 +23,12 @@
         private XmlNodeList resultXmlNodeList;
 
         private string resultWords;
+
+        // Lines still to be shown in the current round, keyed by the XPath that selects the set.
+        private Dictionary<string, List<XmlNode>> m_unshownLines = new Dictionary<string, List<XmlNode>>();
+
+        // The line shown last for each XPath, so that a new round does not open with it.
+        private Dictionary<string, XmlNode> m_lastLines = new Dictionary<string, XmlNode>();
 
         private void Awake()
         {
@@ -37,39 +45,18 @@
         {
             // The arguments are pasted inside single quotes, so a name that contains an apostrophe
             // makes the XPath invalid and SelectNodes throws.
-            resultXmlNodeList = xmlDoc.SelectNodes("/Dialogue/NPC[@name='" + _NPCName + "']/EventType/Event[@name='" + _eventName + "']/InteractType/Interact[@name='" + _interactName + "']/*");
-            if (null != resultXmlNodeList && 0 != resultXmlNodeList.Count)
-            {
-                // Random.Range with int bounds excludes the upper bound: with 3 lines the index is
-                // 0, 1 or 2. Each child must have a text attribute, or this throws.
-                resultWords = resultXmlNodeList[UnityEngine.Random.Range(0, resultXmlNodeList.Count)].Attributes["text"].Value;
-                return HUDManager.Instance.GenerateDialog(_transform, resultWords, _displayTime);
-            }
-            return null;
+            return ShowNextLine(_transform, "/Dialogue/NPC[@name='" + _NPCName + "']/EventType/Event[@name='" + _eventName + "']/InteractType/Interact[@name='" + _interactName + "']/*", _displayTime);
         }
 
         public Transform ShowSoliloquizeDialogue(Transform _transform, string _NPCName, string _eventName, string _soliloquizeName, float _displayTime = 3)
         {
-            resultXmlNodeList = xmlDoc.SelectNodes("/Dialogue/NPC[@name='" + _NPCName + "']/EventType/Event[@name='" + _eventName + "']/SoliloquizeType/Soliloquize[@name='" + _soliloquizeName + "']/*");
-            if (null != resultXmlNodeList && 0 != resultXmlNodeList.Count)
-            {
-                resultWords = resultXmlNodeList[UnityEngine.Random.Range(0, resultXmlNodeList.Count)].Attributes["text"].Value;
-                return HUDManager.Instance.GenerateDialog(_transform, resultWords, _displayTime);
-            }
-            return null;
+            return ShowNextLine(_transform, "/Dialogue/NPC[@name='" + _NPCName + "']/EventType/Event[@name='" + _eventName + "']/SoliloquizeType/Soliloquize[@name='" + _soliloquizeName + "']/*", _displayTime);
         }
 
         public Transform ShowReactDialogue(Transform _transform, string _NPCName, string _reactName, float _displayTime = 3)
         {
             // Reaction lines sit directly under NPC/ReactType, with no event level.
-            resultXmlNodeList = xmlDoc.SelectNodes("/Dialogue/NPC[@name='" + _NPCName + "']/ReactType/React[@name='" + _reactName + "']/*");
-
-            if (null != resultXmlNodeList && 0 != resultXmlNodeList.Count)
-            {
-                resultWords = resultXmlNodeList[UnityEngine.Random.Range(0, resultXmlNodeList.Count)].Attributes["text"].Value;
-                return HUDManager.Instance.GenerateDialog(_transform, resultWords, _displayTime);
-            }
-            return null;
+            return ShowNextLine(_transform, "/Dialogue/NPC[@name='" + _NPCName + "']/ReactType/React[@name='" + _reactName + "']/*", _displayTime);
         }
 
         public Transform ShowTaskDialogue(Transform _transform, string _NPCName, string _taskType, string _sceneID, string _taskID, string _relation, string _textType, float _displayTime = 3)
@@ -85,6 +72,41 @@
             return null;
         }
 
+        private Transform ShowNextLine(Transform _transform, string _linesPath, float _displayTime)
+        {
+            List<XmlNode> unshownLines;
+            if (!m_unshownLines.TryGetValue(_linesPath, out unshownLines) || 0 == unshownLines.Count)
+            {
+                resultXmlNodeList = xmlDoc.SelectNodes(_linesPath);
+                if (null == resultXmlNodeList || 0 == resultXmlNodeList.Count)
+                {
+                    return null;
+                }
+                unshownLines = new List<XmlNode>();
+                foreach (XmlNode node in resultXmlNodeList)
+                {
+                    unshownLines.Add(node);
+                }
+                m_unshownLines[_linesPath] = unshownLines;
+            }
+            // Random.Range with int bounds excludes the upper bound: with 3 lines the index is
+            // 0, 1 or 2.
+            int index = UnityEngine.Random.Range(0, unshownLines.Count);
+            XmlNode lastLine;
+            if (unshownLines.Count > 1 && m_lastLines.TryGetValue(_linesPath, out lastLine) && lastLine == unshownLines[index])
+            {
+                // Only possible right after a refill. Every other line is equally likely.
+                index = (index + UnityEngine.Random.Range(1, unshownLines.Count)) % unshownLines.Count;
+            }
+            XmlNode line = unshownLines[index];
+            unshownLines.RemoveAt(index);
+            m_lastLines[_linesPath] = line;
+            // Each child must have a text attribute, or this throws. The line is already off the
+            // list by then, so it cannot block the rest of the set.
+            resultWords = line.Attributes["text"].Value;
+            return HUDManager.Instance.GenerateDialog(_transform, resultWords, _displayTime);
+        }
+
         private void LoadXML()
         {
         }
